The helper can only say whether a device has "OpenGL ES 2", and it decides that by checking whether the reported version text starts with "2" or "3". Code that needs ES 3.0 or a particular minor version has no way to ask. Any later major version would wrongly count as unsupported. Please make the helper report the device's OpenGL ES version and answer "is at least version X.Y supported?". The ES 2 check should mean "2.0 or newer", and a version that cannot be read should count as unsupported rather than crash.

Today `HasOpenGL2` fetches the `ActivityManager` through `GetSystemService` and reads `DeviceConfigurationInfo.GlEsVersion`, which is a string. It returns true if that string starts with "2" or "3". The comment above the check says exactly that. The approach works for the devices the author had in mind, but it is a prefix match on text, not a version comparison. It only ever answers one question, and the answer is hard-wired to the two majors it lists.

The gap is twofold. First, nothing in the helper exposes the version itself. Any caller that needs ES 3.0, or 3.1 for a particular feature, has to repeat the `GetSystemService` cast and invent its own parsing. Second, the existing check is only correct for the majors it names. A device reporting "4.0" would fail the test, even though it obviously supports everything ES 2 does. The name promises "has OpenGL 2", and semantically that means "2.0 or newer", not "2.x or 3.x".

There is also a robustness issue in the same lines. The code dereferences `am`, `am.DeviceConfigurationInfo` and `GlEsVersion` without any check, so a missing service or a missing version string ends in a `NullReferenceException`. One known caller uses `HasOpenGL2` to decide whether a "location1" section can use its map template, so a throw there would take down screen setup instead of just falling back. When I add a general version query, "unknown" needs a defined answer anyway. The natural one is: no version means nothing is supported.

My plan has three layers. `GetOpenGLESVersion(Context)` returns a `System.Version`, or null when it cannot read or parse the reported version. `SupportsOpenGLES(Context, int major, int minor = 0)` compares that version against the requested minimum. `HasOpenGL2` becomes a one-line call to `SupportsOpenGLES(context, 2)`, and I add a matching `HasOpenGL3` because ES 3.0 is the obvious next threshold a screen would ask for. I choose `System.Version` over a pair of out parameters or a custom struct. It is in the standard library, it already implements ordered comparison with `>=`, and a caller that wants to show the version can simply call `ToString`.

The code itself suggests an alternative: keep the string and just add more `StartsWith` cases. That does not scale to minor versions. "3.1" and "3.2" both start with "3", and there is no textual way to express "at least 3.1" without parsing. A second option is the packed integer form of the version that the configuration info also carries. I prefer to stay with `GlEsVersion`, which the file already reads. Parsing "major.minor" is straightforward, and it keeps the change on properties the code already relies on.

Parsing lives in a small private `ParseOpenGLESVersion(string)` at the end of the class. It trims the string, splits on '.', and parses the first part as the major. The second part, if present, is the minor; a missing minor counts as 0. Anything that fails to parse gives null. I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, so `new Version` never sees a negative value, and the device's locale cannot affect the result. This needs `using System.Globalization;` at the top. Any parts after the second are ignored, because the device only reports major and minor.

In `GetOpenGLESVersion` I keep the explicit cast to `Android.App.ActivityManager`, written the same way the old code does. I then return null if the manager or its `DeviceConfigurationInfo` is null. `SupportsOpenGLES` turns null into false and otherwise compares against `new Version(major, minor)`. A caller that passes a negative major or minor gets the `ArgumentOutOfRangeException` that `System.Version` throws. I think that is appropriate for a programming error, and I will not mask it.

Here is a typical modern device reporting "3.1". Under the present lines, `HasOpenGL2` sees a string starting with "3" and returns true. Under the new lines the version parses to 3.1, which is at least 2.0, so `HasOpenGL2` is still true. `HasOpenGL3` is true, and `SupportsOpenGLES(context, 3, 2)` is false because 3.1 is below 3.2. An old device reporting "1.1" gives false under both versions of `HasOpenGL2`, since it neither starts with "2" or "3" nor reaches 2.0.

Where the behaviour differs, it differs on purpose. A report of "4.0" returns false today and true afterwards, because 4.0 is at least 2.0. A null `GlEsVersion`, a null `DeviceConfigurationInfo` or a null service currently throws. Afterwards `HasOpenGL2` returns false, and `GetOpenGLESVersion` returns null. A malformed string such as "x.y" also yields null and false. Today it returns false by way of the prefix test, so that case does not change for `HasOpenGL2`.

Some edge cases in the parser need deciding. "2" with no dot parses to 2.0. " 3.0 " with surrounding spaces is trimmed first and becomes 3.0. "3." splits into "3" and an empty string, and the empty minor fails `TryParse`, so the result is null. I accept that, because a trailing dot is not a well-formed report. "3.0.1" parses to 3.0 because the third part is ignored. An empty string is caught by the `IsNullOrEmpty` check before splitting, so `parts[0]` is never read from nothing.

The existing caller only needs `HasOpenGL2` to keep its name and signature, and it does. It still takes a `Context` and returns a `bool`, so the map-template decision keeps working. For every version string of the form "2.N" or "3.N" with a numeric minor, the answer is the same as before. The new members are additions, and nothing else in the class touches OpenGL. `IsTablet`, `IsLandscape`, `Assert`, `ShowErrorsAsToast` and `HasPermanentMenuKey` stay exactly as they are.

The file header lists the questions the class answers and says "OpenGL ES support". I extend that to mention the version as well, so the summary stays accurate. The old inline comment about "2" or "3" counting as supported disappears along with the prefix test. Each new public member gets a short summary stating its threshold semantics and how an unknown version is treated, following the style of the other doc comments in the class.

A test should pin down the parser more than anything else, since the public methods only wrap it. The cases are: "2.0" gives 2.0, "3.2" gives 3.2, "2" gives 2.0, " 3.1 " gives 3.1, and null, "", "x.y", "-1.0" and "3." give null. On the comparison side, 3.1 against a 3.1 minimum is true and against 3.2 is false. 2.0 against a 3.0 minimum is false, and any major of 4 or above satisfies the 2 and 3 checks. One check should confirm that a null version makes `SupportsOpenGLES` false rather than throwing.

I also considered caching the parsed version, because the device's OpenGL ES capability cannot change at runtime. The old code re-read the service on every call, though, and the callers probably ask only once per screen, so I leave it uncached. That keeps the new code side-effect free and its behaviour the same on every call.

@@ -1,5 +1,5 @@
 /*
- * Answers device and build questions (screen size class, orientation, OpenGL ES support, menu key)
+ * Answers device and build questions (screen size class, orientation, OpenGL ES version and support, menu key)
  * from the Android configuration and reports assertion failures. Assert relies on IsDebugable and
  * ShowErrorsAsToast; the latter comes from a value set through its setter or, when none is set,
  * from the "ShowErrors" setting.
@@ -16,6 +16,7 @@
 
 using Velrivel.CMSApi;
 using System.Diagnostics;
+using System.Globalization;
 
 #endregion
 
@@ -112,16 +113,48 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the device supports OpenGL ES 2.0 or any later version.
+		/// </summary>
 		public static bool HasOpenGL2(Context context)
 		{
+			return SupportsOpenGLES(context, 2);
+		}
+
+		/// <summary>
+		/// True when the device supports OpenGL ES 3.0 or any later version.
+		/// </summary>
+		public static bool HasOpenGL3(Context context)
+		{
+			return SupportsOpenGLES(context, 3);
+		}
+
+		/// <summary>
+		/// True when the OpenGL ES version reported by the device is at least major.minor. An
+		/// unknown version counts as unsupported.
+		/// </summary>
+		public static bool SupportsOpenGLES(Context context, int major, int minor = 0)
+		{
+			var version = GetOpenGLESVersion(context);
+			if (version == null)
+			{
+				return false;
+			}
+			return version >= new Version(major, minor);
+		}
+
+		/// <summary>
+		/// Returns the OpenGL ES version the device reports, or null when it cannot be read or
+		/// parsed.
+		/// </summary>
+		public static Version GetOpenGLESVersion(Context context)
+		{
 			Android.App.ActivityManager am = (Android.App.ActivityManager)context.GetSystemService(Context.ActivityService);
-			// The device reports its OpenGL ES version as a string, so any version starting with
-			// "2" or "3" counts as supported.
-			if (am.DeviceConfigurationInfo.GlEsVersion.StartsWith("2") || am.DeviceConfigurationInfo.GlEsVersion.StartsWith("3"))
-			{
-				return true;
-			}
-			return false;
+			if (am == null || am.DeviceConfigurationInfo == null)
+			{
+				return null;
+			}
+			return ParseOpenGLESVersion(am.DeviceConfigurationInfo.GlEsVersion);
 		}
 
 
@@ -159,5 +192,32 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Parses a version string of the form "major.minor" as reported by the device. A missing
+		/// minor part counts as 0; anything that does not parse gives null.
+		/// </summary>
+		static Version ParseOpenGLESVersion(string glEsVersion)
+		{
+			if (string.IsNullOrEmpty(glEsVersion))
+			{
+				return null;
+			}
+
+			var parts = glEsVersion.Trim().Split('.');
+			int major;
+			if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major))
+			{
+				return null;
+			}
+
+			int minor = 0;
+			if (parts.Length > 1 && !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+			{
+				return null;
+			}
+
+			return new Version(major, minor);
+		}
 	}
 }
